A remote branch does not say which form its name is in. The documentation for `Name` promises the full ref, such as `refs/heads/master`, but branches parsed from a remote's ref lines carry only `master`, while code that constructs a branch directly may pass either. Anyone comparing branch names has to guess the form and can silently miss a match. Let consumers reliably get both the short and the full name of any remote branch, and check whether a name in either form refers to it. `Name` must keep its present values, with documentation that describes them truthfully.

The documentation and the parser disagree about what `Name` means. The constructor parameter and the property both describe a full branch name, with `refs/heads/master` as the example. `TryParseAscii`, however, slices `BranchPrefix.Length` bytes off the ref and passes only the remainder to the constructor. The constructor stores whatever it receives after a null check, so the object keeps no record of which form it holds.

This matters because there is more than one way to obtain a branch. `GitRepository` uses `TryParseAscii` on trimmed lines, and its `GetRemoteBranchesAsync` is virtual, so an override probably builds branches through the public constructor and may well follow the documented full form. A consumer that works with both sources would then see `master` from one and `refs/heads/master` from the other, and an ordinal comparison against a configured name fails for one of them without any error.

The tempting repair is to make the parser honour the documentation and store the full ref in `Name`. I reject that because existing consumers of parsed branches receive the short form today, and some of them probably display it or compare against it. Normalising `Name` to the short form in the constructor has the mirror-image problem for code that passes a full ref. So `Name` stays exactly as supplied, its documentation is corrected, and two unambiguous properties, `ShortName` and `FullName`, sit beside it.

The short name is the natural thing to store, since the full one is always the prefix followed by it. The public constructor derives it through `GetShortName`, which removes a leading `refs/heads/` using an ordinal comparison and otherwise returns the text unchanged. `FullName` is computed by concatenation. The prefix now also exists as a string constant, because the UTF-8 span serves the byte parser and cannot be used directly in string operations; I keep the two next to each other so that they are read together.

There is one trap in sending the parser through that same derivation. Git permits a branch whose own name begins with `refs/heads/`, so a remote can advertise `refs/heads/refs/heads/x`. The parser removes one prefix and is left with `refs/heads/x`, which is already the correct short name. Stripping again would produce `x` and point to a different branch. The parser knows the answer, so it passes the short name explicitly to a private constructor. The public constructor cannot distinguish that case from an ordinary full ref, and there I follow the long-documented meaning and treat the prefix as a prefix.

Concretely, a line holding a valid id followed by ` refs/heads/main` gives `Name` equal to `main` under the present lines, and nothing on the object offers `refs/heads/main`. With the new lines `Name` is still `main`, `ShortName` is `main` and `FullName` is `refs/heads/main`. Constructing a branch directly with `refs/heads/main` keeps that text in `Name` both before and after, but the new properties give the same pair of values as the parsed branch does.

For the comparison itself I add `HasName`, which accepts a name in either form and checks it against `ShortName` and `FullName`. Both checks are ordinal, because Git ref names are case sensitive: `Main` must not match `main`. It deliberately does not consult `Name`, since that would bring back the dependence on how the object was created. For the unusual nested branch above, both `refs/heads/x` and `refs/heads/refs/heads/x` match, which follows from accepting short names as well as full ones.

Construction stays compatible. The public signature and its optional `isProtected` argument are unchanged, and a null name still raises `ArgumentNullException` for `name`, because that check is evaluated before the short name is derived. A bare `refs/heads/` passed directly is still accepted, as it is now, and yields an empty `ShortName`; the parser goes on rejecting an empty branch name. I see no reason to make the constructor stricter as part of this work.

Tests should pin all three names for a parsed `refs/heads/main`, for direct construction with `main`, and for direct construction with `refs/heads/main`. A parsed `refs/heads/refs/heads/x` deserves its own case, expecting `refs/heads/x` as the short name, since that is what justifies the private constructor. A name with a slash, such as `feature/login`, should keep it in both forms. For `HasName`, I would check both forms against branches from both sources, plus a difference in case and an unrelated name, which must return false.

@@ -12,12 +12,19 @@
     /// Initializes a new instance of the <see cref="GitRemoteBranch"/> class.
     /// </summary>
     /// <param name="target">Commit hash of the branch.</param>
-    /// <param name="name">Full branch name (e.g. <c>refs/heads/master</c>).</param>
+    /// <param name="name">Branch name, either full (e.g. <c>refs/heads/master</c>) or short (e.g. <c>master</c>).</param>
     /// <param name="isProtected">True if the branch is protected, otherwise false.</param>
     public GitRemoteBranch(GitObjectId target, string name, bool isProtected = false)
+        : this(target, name ?? throw new ArgumentNullException(nameof(name)), GetShortName(name), isProtected)
+    {
+    }
+
+    // Used directly when the short name is already known and must not be derived from the name.
+    private GitRemoteBranch(GitObjectId target, string name, string shortName, bool isProtected)
     {
         this.Target = target;
-        this.Name = name ?? throw new ArgumentNullException(nameof(name));
+        this.Name = name;
+        this.ShortName = shortName;
         this.Protected = isProtected;
     }
 
@@ -27,15 +34,31 @@
     public GitObjectId Target { get; }
 
     /// <summary>
-    /// Gets the full branch name (e.g. <c>refs/heads/master</c>).
+    /// Gets the branch name in the form it was supplied.
     /// </summary>
+    /// <remarks>
+    /// This is the short name for branches parsed from a remote, but may be either form for branches
+    /// constructed directly. Use <see cref="ShortName"/> or <see cref="FullName"/> when the form matters.
+    /// </remarks>
     public string Name { get; }
+
+    /// <summary>
+    /// Gets the branch name without the <c>refs/heads/</c> prefix (e.g. <c>master</c>).
+    /// </summary>
+    public string ShortName { get; }
+
+    /// <summary>
+    /// Gets the branch name with the <c>refs/heads/</c> prefix (e.g. <c>refs/heads/master</c>).
+    /// </summary>
+    public string FullName => BranchPrefixText + this.ShortName;
 
     /// <summary>
     /// Gets whether the branch is protected.
     /// </summary>
     public bool Protected { get; }
 
+    // The same prefix twice: as text for names, and as bytes for parsing.
+    private const string BranchPrefixText = "refs/heads/";
     private static ReadOnlySpan<byte> BranchPrefix => "refs/heads/"u8;
 
     internal static bool TryParseAscii(ReadOnlySpan<byte> line, [NotNullWhen(true)] out GitRemoteBranch? value)
@@ -60,15 +83,30 @@
         if (!GitObjectId.TryParseAscii(line[..40], out var target))
             return false;
 
-        // Name keeps only the part after the prefix, so "<id> refs/heads/main" gives "main". A
-        // bare "refs/heads/" is rejected.
+        // Name and ShortName keep only the part after the prefix, so "<id> refs/heads/main" gives
+        // "main". A bare "refs/heads/" is rejected.
         var branchName = refNameBytes[BranchPrefix.Length..];
         if (branchName.IsEmpty)
             return false;
 
-        value = new GitRemoteBranch(target, Encoding.UTF8.GetString(branchName));
+        // The prefix is already gone. What is left may itself begin with "refs/heads/", which is a
+        // legal branch name, so it must not be stripped a second time.
+        var shortName = Encoding.UTF8.GetString(branchName);
+        value = new GitRemoteBranch(target, shortName, shortName, false);
         return true;
     }
+
+    private static string GetShortName(string name) =>
+        name.StartsWith(BranchPrefixText, StringComparison.Ordinal) ? name[BranchPrefixText.Length..] : name;
+
+    /// <summary>
+    /// Determines whether the specified name refers to this branch.
+    /// </summary>
+    /// <param name="name">Branch name to check, either full or short. Case is significant.</param>
+    /// <returns>True if the name is the short or full name of this branch, otherwise false.</returns>
+    public bool HasName(string name) =>
+        string.Equals(name, this.ShortName, StringComparison.Ordinal)
+        || string.Equals(name, this.FullName, StringComparison.Ordinal);
 
     /// <inheritdoc/>
     public override string ToString() => $"{this.Name} => {this.Target:s}";
